The reward button in a task row looks the same whether the task is still in progress, finished and waiting to be claimed, or already claimed. Only its clickability changes. The prefab already has a set of button sprites documented as 0 unfinished, 1 finished, 2 claimed, but nothing ever applies them. Players get little visual cue that a reward is ready, and a claimed task is hard to tell from an unfinished one. The row should show the matching sprite in each of the three states. Rows whose prefab supplies fewer sprites must keep working as they do now.

A row moves through three moments today. `InitRefresh` sets `getAward.interactable = false`. `Accomplish` moves the row to the top and sets it to true. `GetAward` claims the reward, unsubscribes, moves the row to the bottom and sets it back to false. That boolean is the only visible trace of the row's progress on the button itself.

The class also declares `getAwardButSprite`. Its summary comment spells out three indices: 0 unfinished, 1 finished, 2 claimed. Nothing reads it, so whatever sprite the prefab's button starts with stays for the row's whole life. A claimed row and a not-yet-finished row are both non-interactable with the same image. With the usual tint transition they look identical, even though the row order suggests one is done.

The cause is simple. The row has no notion of which of the three states it is in. It only flips a flag in three separate places. I want to give the row an explicit state whose values line up with the sprite indices. All three places then go through one small method that records the state, derives interactability from it and applies the sprite.

The method is `SetState`, and the state is an `AwardState` enum: `Unfinished = 0`, `Finished = 1`, `Received = 2`. The numbering matches the documented array order, so the index is just the cast.

Interactability becomes "true only when Finished". That reproduces today's behaviour exactly: false in `InitRefresh`, true in `Accomplish`, false in `GetAward`. The clickable/unclickable pattern the rest of the game sees does not move.

I also expose the state through a read-only `State` property. The panel that builds these rows can then ask a row where it stands without reaching into the button. Nothing outside changes how it calls the row: `GetTaskData`, `BindAction`, `InitRefresh`, `Refresh` and `Accomplish` keep their names and signatures.

An alternative the code half-suggests is to leave the three boolean assignments and add a sprite assignment next to each. That repeats the index logic three times and keeps the state implicit. It is also easy to get one place wrong, for example setting sprite 1 but leaving the button disabled. Another option is to configure the button's own transition sprites. But the Selectable's sprite swap only knows normal/highlighted/pressed/disabled. It cannot tell "disabled because unfinished" from "disabled because claimed", which is exactly the distinction wanted here. So I swap the target image's sprite myself, through `getAward.image`, Unity's accessor for the target graphic as an Image.

The edge cases are mostly about prefabs that do not fill the array. If `getAwardButSprite` is null or shorter than the index, or the slot holds no sprite, I set the state and interactability and leave the image untouched. Such a prefab then behaves as it does today, apart from the state being recorded. If the button's target graphic is not an Image, `getAward.image` is null and I skip the sprite too.

Take a prefab with only two sprites. A task reaching 5/5 gets sprite 1 in `Accomplish`. After the claim, index 2 is out of range, so the button keeps sprite 1 and is simply non-interactable, as it is now.

Take a fully populated array. Today a 5/5 task shows the prefab's original image, clickable. With the change it shows sprite 1, clickable. After the click it shows sprite 2, non-interactable, and sits at the bottom. A fresh row at 3/5 shows sprite 0, non-interactable, where today it shows the original image.

`InitRefresh` resets the state to Unfinished whenever it runs for the row's own task, just as it resets interactability now. Reinitialising a claimed row returns it to the unfinished look, which matches the existing flag behaviour.

I deliberately leave the sibling ordering, the unsubscribe in `GetAward` and the first-condition progress display alone. They belong to other concerns. The header comment gains a sentence about the sprites following the state, and the Accomplish comment about the button becoming clickable stays true.

A test should pin down several things. After `Accomplish` the button image is the index-1 sprite and the button is interactable. After clicking `getAward` the image is the index-2 sprite and the button is not interactable. A row built from a prefab with an empty sprite array still initialises, completes and claims without error. The existing checks on the award text, "5/5" progress and the button being present should keep passing unchanged.

@@ -3,7 +3,9 @@
  * progress. BindAction subscribes the row to TaskManager's progress and completion events, and
  * GetAward claims the reward and unsubscribes. GetTaskData must be assigned before InitRefresh,
  * which calls it. Each handler ignores tasks whose id differs from the row's own, so many rows can
- * share the same events.
+ * share the same events. The reward button tracks one of three states (unfinished, finished,
+ * claimed); it is clickable only when finished, and shows the getAwardButSprite entry with the
+ * same index when the prefab provides one.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -25,6 +27,23 @@
 
     private Task mytask;
 
+    /// <summary>
+    /// 领奖按钮状态，数值与getAwardButSprite下标对应
+    /// </summary>
+    public enum AwardState
+    {
+        Unfinished = 0,
+        Finished = 1,
+        Received = 2
+    }
+
+    private AwardState state = AwardState.Unfinished;
+
+    public AwardState State
+    {
+        get { return state; }
+    }
+
     public delegate TaskTest GetTaskdelegate(int taskId);
 
     public GetTaskdelegate GetTaskData;
@@ -39,7 +58,7 @@
             getAward.onClick.AddListener(GetAward);
         }
         if (task.id != mytask.id) return;
-        getAward.interactable = false;
+        SetState(AwardState.Unfinished);
         describe.text = task.describe;
         if (GetTaskData(task.id).awardGold > 0)
         {
@@ -67,7 +86,7 @@
         // A finished task moves to the top of its list and its button becomes clickable. GetAward
         // then sends the row to the bottom.
         transform.SetAsFirstSibling();
-        getAward.interactable = true;
+        SetState(AwardState.Finished);
     }
 
     private void GetAward()
@@ -75,7 +94,24 @@
         UnityDoDesSingle<TaskManager>.Get.GetAward(mytask);
         RemoveAction();
         transform.SetAsLastSibling();
-        getAward.interactable = false;
+        SetState(AwardState.Received);
+    }
+
+    private void SetState(AwardState newState)
+    {
+        state = newState;
+        // 只有已完成未领取时按钮可点
+        getAward.interactable = newState == AwardState.Finished;
+        // 预制体未配置对应图片时保持按钮原样
+        int index = (int)newState;
+        if (getAwardButSprite == null || index >= getAwardButSprite.Length) return;
+        Sprite sprite = getAwardButSprite[index];
+        if (sprite == null) return;
+        Image image = getAward.image;
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     public void BindAction()
